The stream error codes returned by a failed synchronization are one flat list of about 200 numbers. Their groups (socket, HTTP, security setup, certificate validation, end-to-end encryption, timeouts) exist only in the prose of the doc comments and in the naming prefixes. An application that wants to react by kind, such as retrying on a timeout or showing a certificate message, has to copy the numeric ranges into its own code. The library should classify a code itself. The few member descriptions that misstate their group should be brought in line with it.

Today ULStreamErrorCode is a short-backed enum and nothing more. Each member has a summary, and most summaries start with a phrase like "Indicates a communications error -" or "Indicates a security error -". The members also follow naming prefixes: SECURE_, HTTP_, SOCKET_, PEER_VAL_ and E2EE_. That prefix is the only machine-usable hint about what kind of failure a code is. A caller who gets, say, 296 back after a sync cannot ask the library whether that is a certificate problem. It has to know that PEER_VAL_UNABLE_TO_GET_ISSUER_CERT through PEER_VAL_GENERAL occupy 290 to 308 and hard-code that range itself.

The need comes from how these codes are used. An application usually wants a coarse decision. A timeout may be worth a retry. A certificate validation failure needs the user or an administrator. A socket error points at the network. Building that decision from raw numbers in every application is error-prone, because the groups are not contiguous. HTTP codes, for example, sit at 54, 77 to 89, 209 to 217, and then scattered single values up to 289. The enum is the one place that knows the numbering, so the classification belongs next to it.

I want a second public enum, ULStreamErrorCategory, with the values None, Communications, Timeout, Socket, Http, Security, CertificateValidation and EndToEndEncryption. I also want a static class with a GetCategory extension method on ULStreamErrorCode. Two small convenience predicates, IsTimeout and IsSecurityError, cover the two decisions callers most often make. C# enums cannot carry methods, so an extension class is the natural way to let callers write code.GetCategory(). This probably needs the framework level the library already targets to support extension methods, which is something still to check. If it turns out not to, the same static method works without the this modifier.

The mapping rule should be simple enough to state in one sentence: a code belongs to the category named by its prefix. The three timeout codes READ_TIMEOUT, WRITE_TIMEOUT and CONNECT_TIMEOUT get their own category. NONE maps to None. Everything else falls to Communications, which is also the answer for any numeric value the enum does not define. I picked Communications rather than a neutral "General" as the catch-all because most unprefixed members numbered below 200 are already documented as "a communications error". That includes PARSE, READ, WRITE, SHUTTING_DOWN and the parameter errors. The classification then agrees with the existing prose instead of inventing a new word for it.

I considered attaching a custom attribute to every member and reading it by reflection. That would touch roughly two hundred members and cost reflection on every lookup, for information that is fixed at compile time. I also considered one giant switch listing every member. It is exact, but it is long and hard to review against the numbering. I settle on a hybrid. A switch lists the scattered single codes explicitly. Then a small private IsBetween helper checks the contiguous blocks by their first and last named members.

The blocks I rely on are all gap-free in the current numbering. SOCKET_HOST_NAME_NOT_FOUND (57) to SOCKET_GET_HOST_BY_ADDR (72) covers sixteen consecutive SOCKET_ members. HTTP_CONTENT_TYPE_NOT_SPECIFIED (77) to HTTP_EXPECTED_POST (89) and HTTP_AUTHENTICATION_REQUIRED (209) to HTTP_SERVER_AUTH_FAILED (217) are both all HTTP_. SECURE_CERTIFICATE_FILE_NOT_FOUND (33) to SECURE_IMPORT_CERTIFICATE (44), SECURE_ADD_TRUSTED_CERTIFICATE (48) to SECURE_HANDSHAKE (53), and SECURE_NO_SERVER_CERTIFICATE (205) to SECURE_REDUNDANT_SERVER_CERTIFICATE_PASSWORD (208) are all SECURE_. PEER_VAL_ runs 290 to 308 and E2EE_UNKNOWN_PUBLIC_KEY_ENC_TYPE (251) to E2EE_INVALID_TYPE (261) is unbroken. Using the member names as bounds, rather than literal numbers, keeps the check readable.

The stragglers go into the switch. For Socket those are SOCKET_PORT_OUT_OF_RANGE (74) and SOCKET_LIVENESS_OUT_OF_RANGE (200). For Http they are HTTP_VERSION, HTTP_INVALID_CHARACTER, the session cookie, state, key and unknown-session codes, HTTP_FAILED_READING_HEADERS, HTTP_BAD_REQUEST, HTTP_INSTEAD_OF_ENCR, HTTP_HEADERS_TOO_BIG and HTTP_SESSION_ID_CHANGED. For Security they are 20, 21, 24, 25, 26, 221 to 223 and 314. For end-to-end encryption they are E2EE_PUBLIC_KEY, E2EE_INSTEAD_OF_HTTP, E2EE_INSTEAD_OF_ENCR and E2EE_REQUESTED_BUT_MISSING. The switch runs first, and no value appears in both the switch and a range, so the order cannot change a result.

Some edges need care. UNEXPECTED_HTTP_REQUEST_TYPE (234) and OUT_OF_ORDER_HTTP_REQUEST (286) mention HTTP but do not carry the prefix, so by the stated rule they are Communications. Likewise TCP_INSTEAD_OF_HTTP and TCP_INSTEAD_OF_ENCR, and CANNOT_ENABLE_FIPS_MODE and INCONSISTENT_FIPS, which are not SECURE_ codes. I document the prefix rule on each category, so that outcome is predictable rather than surprising. A value cast from an unknown number, such as (ULStreamErrorCode)500, matches no case and no range and returns Communications. The method never throws.

IsSecurityError returns true for Security, CertificateValidation and EndToEndEncryption. All three are about establishing trust or encryption rather than moving bytes, and a caller deciding whether to show a "check your certificates" message wants all of them. IsTimeout is simply the Timeout category. Both are thin wrappers over GetCategory, so the mapping lives in one place.

The new static class needs the same [System.CLSCompliant(false)] marking as the enum. The static class exposes public methods taking ULStreamErrorCode, and a CLS-compliant assembly would otherwise warn about them. The category enum itself is a plain int enum and needs no marking.

A few member summaries currently contradict the grouping that callers will now see, so they need mending. SECURE_CERTIFICATE_NOT_TRUSTED says "Indicates an error when connecting" and should say it is a security error like its SECURE_ neighbours. READ_TIMEOUT and WRITE_TIMEOUT read "Indicates Read timed out" and "Indicates Write timed out", and CONNECT_TIMEOUT says only that the connection timed out. All three now state that they are timeouts, matching their category. PARAMETER_NOT_BOOLEAN is the one parameter code that does not call itself a communications error, although PARAMETER_NOT_UINT32 and PARAMETER_NOT_HEX around it do. It gets the same phrasing, since it lands in Communications. The enum's own summary gains a remarks section pointing to GetCategory, so the feature is discoverable from the type users already hold.

Concretely, under the present lines, the value 296 is just PEER_VAL_ERROR_IN_CERT_NOT_BEFORE_FIELD, and a caller must know the 290 to 308 range to treat it as a certificate problem. With the new helper, GetCategory returns CertificateValidation and IsSecurityError returns true. The value 74, SOCKET_PORT_OUT_OF_RANGE, sits outside the 57 to 72 socket block. It still classifies as Socket because the switch lists it, and IsTimeout on it is false. READ_TIMEOUT (201) gives Timeout with IsTimeout true, even though it sits numerically next to the socket code SOCKET_LIVENESS_OUT_OF_RANGE (200).

Nothing about the existing enum changes. No member is renamed, renumbered, added or removed, and the underlying type stays short, so any stored or transmitted code and every existing switch in callers behaves exactly as before. Only documentation text on five members and on the enum itself changes, plus the two new public types.

A test should walk every defined ULStreamErrorCode via Enum.GetValues. For each value it should assert that the category agrees with the name prefix: SECURE_ maps to Security, HTTP_ to Http, SOCKET_ to Socket, PEER_VAL_ to CertificateValidation and E2EE_ to EndToEndEncryption. The three timeout names map to Timeout, NONE to None, and everything else to Communications. That test would also catch a future code inserted inside one of the ranges with the wrong prefix. Separate cases should pin an undefined value to Communications, and IsSecurityError on one member of each of its three categories.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents stream errors reported during synchronization.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ULStreamErrorCodeExtensions.GetCategory"/> to determine which
+    /// <see cref="ULStreamErrorCategory"/> a code belongs to.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public enum ULStreamErrorCode : short
     {
@@ -25,7 +29,7 @@
         /// </summary>
         PARAMETER_NOT_UINT32_RANGE = 3,
         /// <summary>
-        /// Indicates a parameter is not a valid boolean string and cannot be converted.
+        /// Indicates a communications error - parameter is not a valid boolean string and cannot be converted.
         /// </summary>
         PARAMETER_NOT_BOOLEAN = 4,
         /// <summary>
@@ -97,8 +101,8 @@
         /// </summary>
         SECURE_CERTIFICATE_COMPANY_NAME = 21,
         /// <summary>
-        /// Indicates an error when connecting: the mobile link Server certificate is not issued by
-        /// a trusted certificate authority.
+        /// Indicates a security error - the server certificate is not issued by a trusted
+        /// certificate authority.
         /// </summary>
         SECURE_CERTIFICATE_NOT_TRUSTED = 24,
         /// <summary>
@@ -327,11 +331,11 @@
         /// </summary>
         SOCKET_LIVENESS_OUT_OF_RANGE = 200,
         /// <summary>
-        /// Indicates Read timed out
+        /// Indicates a timeout - a read from the stream timed out
         /// </summary>
         READ_TIMEOUT = 201,
         /// <summary>
-        /// Indicates Write timed out
+        /// Indicates a timeout - a write to the stream timed out
         /// </summary>
         WRITE_TIMEOUT = 202,
         /// <summary>
@@ -493,7 +497,7 @@
         /// </summary>
         UNRECOGNIZED_TLS_TYPE = 240,
         /// <summary>
-        /// Indicates the connection timed out trying to connect
+        /// Indicates a timeout - the connection timed out trying to connect
         /// </summary>
         CONNECT_TIMEOUT = 241,
         /// <summary>
@@ -750,4 +754,153 @@
         /// </summary>
         INCOMPATIBLE_OPTION_VALUES = 315,
     };
+
+    /// <summary>
+    /// Groups <see cref="ULStreamErrorCode"/> values by the kind of failure they report.
+    /// </summary>
+    public enum ULStreamErrorCategory
+    {
+        /// <summary>
+        /// No error was reported (<see cref="ULStreamErrorCode.NONE"/>).
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A general communications error, including any code not covered by a more specific
+        /// category and any value not defined by <see cref="ULStreamErrorCode"/>.
+        /// </summary>
+        Communications = 1,
+        /// <summary>
+        /// A read, write or connect operation timed out.
+        /// </summary>
+        Timeout = 2,
+        /// <summary>
+        /// A socket system error (codes named SOCKET_*).
+        /// </summary>
+        Socket = 3,
+        /// <summary>
+        /// An HTTP protocol or authentication error (codes named HTTP_*).
+        /// </summary>
+        Http = 4,
+        /// <summary>
+        /// A security error setting up encryption or certificates (codes named SECURE_*).
+        /// </summary>
+        Security = 5,
+        /// <summary>
+        /// A failure validating the peer's certificate chain (codes named PEER_VAL_*).
+        /// </summary>
+        CertificateValidation = 6,
+        /// <summary>
+        /// An end-to-end encryption error (codes named E2EE_*).
+        /// </summary>
+        EndToEndEncryption = 7,
+    };
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="ULStreamErrorCode"/> values.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class ULStreamErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category that the specified stream error code belongs to.
+        /// </summary>
+        /// <param name="code">The stream error code to classify.</param>
+        /// <returns>The category of the code. Values not defined by
+        /// <see cref="ULStreamErrorCode"/> are reported as
+        /// <see cref="ULStreamErrorCategory.Communications"/>.</returns>
+        public static ULStreamErrorCategory GetCategory(this ULStreamErrorCode code)
+        {
+            switch (code)
+            {
+                case ULStreamErrorCode.NONE:
+                    return ULStreamErrorCategory.None;
+                case ULStreamErrorCode.READ_TIMEOUT:
+                case ULStreamErrorCode.WRITE_TIMEOUT:
+                case ULStreamErrorCode.CONNECT_TIMEOUT:
+                    return ULStreamErrorCategory.Timeout;
+                case ULStreamErrorCode.SOCKET_PORT_OUT_OF_RANGE:
+                case ULStreamErrorCode.SOCKET_LIVENESS_OUT_OF_RANGE:
+                    return ULStreamErrorCategory.Socket;
+                case ULStreamErrorCode.HTTP_VERSION:
+                case ULStreamErrorCode.HTTP_INVALID_CHARACTER:
+                case ULStreamErrorCode.HTTP_MALFORMED_SESSION_COOKIE:
+                case ULStreamErrorCode.HTTP_INTERNAL_HEADER_STATE:
+                case ULStreamErrorCode.HTTP_INTERNAL_REQUEST_TYPE:
+                case ULStreamErrorCode.HTTP_INVALID_SESSION_KEY:
+                case ULStreamErrorCode.HTTP_UNKNOWN_SESSION:
+                case ULStreamErrorCode.HTTP_FAILED_READING_HEADERS:
+                case ULStreamErrorCode.HTTP_BAD_REQUEST:
+                case ULStreamErrorCode.HTTP_INSTEAD_OF_ENCR:
+                case ULStreamErrorCode.HTTP_HEADERS_TOO_BIG:
+                case ULStreamErrorCode.HTTP_SESSION_ID_CHANGED:
+                    return ULStreamErrorCategory.Http;
+                case ULStreamErrorCode.SECURE_CERTIFICATE_ROOT:
+                case ULStreamErrorCode.SECURE_CERTIFICATE_COMPANY_NAME:
+                case ULStreamErrorCode.SECURE_CERTIFICATE_NOT_TRUSTED:
+                case ULStreamErrorCode.SECURE_DUPLICATE_CONTEXT:
+                case ULStreamErrorCode.SECURE_SET_IO:
+                case ULStreamErrorCode.SECURE_OPEN_SYSTEM_CERT_STORE:
+                case ULStreamErrorCode.SECURE_IMPORT_CERT_FROM_SYSTEM_STORE:
+                case ULStreamErrorCode.SECURE_NO_CERTS_IN_SYS_STORE:
+                case ULStreamErrorCode.SECURE_NO_CERTIFICATE_VALIDATION_PARAMETERS:
+                    return ULStreamErrorCategory.Security;
+                case ULStreamErrorCode.E2EE_PUBLIC_KEY:
+                case ULStreamErrorCode.E2EE_INSTEAD_OF_HTTP:
+                case ULStreamErrorCode.E2EE_INSTEAD_OF_ENCR:
+                case ULStreamErrorCode.E2EE_REQUESTED_BUT_MISSING:
+                    return ULStreamErrorCategory.EndToEndEncryption;
+            }
+            if (IsBetween(code, ULStreamErrorCode.SOCKET_HOST_NAME_NOT_FOUND, ULStreamErrorCode.SOCKET_GET_HOST_BY_ADDR))
+            {
+                return ULStreamErrorCategory.Socket;
+            }
+            if (IsBetween(code, ULStreamErrorCode.HTTP_CONTENT_TYPE_NOT_SPECIFIED, ULStreamErrorCode.HTTP_EXPECTED_POST)
+                || IsBetween(code, ULStreamErrorCode.HTTP_AUTHENTICATION_REQUIRED, ULStreamErrorCode.HTTP_SERVER_AUTH_FAILED))
+            {
+                return ULStreamErrorCategory.Http;
+            }
+            if (IsBetween(code, ULStreamErrorCode.SECURE_CERTIFICATE_FILE_NOT_FOUND, ULStreamErrorCode.SECURE_IMPORT_CERTIFICATE)
+                || IsBetween(code, ULStreamErrorCode.SECURE_ADD_TRUSTED_CERTIFICATE, ULStreamErrorCode.SECURE_HANDSHAKE)
+                || IsBetween(code, ULStreamErrorCode.SECURE_NO_SERVER_CERTIFICATE, ULStreamErrorCode.SECURE_REDUNDANT_SERVER_CERTIFICATE_PASSWORD))
+            {
+                return ULStreamErrorCategory.Security;
+            }
+            if (IsBetween(code, ULStreamErrorCode.PEER_VAL_UNABLE_TO_GET_ISSUER_CERT, ULStreamErrorCode.PEER_VAL_GENERAL))
+            {
+                return ULStreamErrorCategory.CertificateValidation;
+            }
+            if (IsBetween(code, ULStreamErrorCode.E2EE_UNKNOWN_PUBLIC_KEY_ENC_TYPE, ULStreamErrorCode.E2EE_INVALID_TYPE))
+            {
+                return ULStreamErrorCategory.EndToEndEncryption;
+            }
+            return ULStreamErrorCategory.Communications;
+        }
+
+        /// <summary>
+        /// Returns true if the specified stream error code reports a timeout.
+        /// </summary>
+        /// <param name="code">The stream error code to test.</param>
+        public static bool IsTimeout(this ULStreamErrorCode code)
+        {
+            return GetCategory(code) == ULStreamErrorCategory.Timeout;
+        }
+
+        /// <summary>
+        /// Returns true if the specified stream error code reports a security, certificate
+        /// validation or end-to-end encryption error.
+        /// </summary>
+        /// <param name="code">The stream error code to test.</param>
+        public static bool IsSecurityError(this ULStreamErrorCode code)
+        {
+            ULStreamErrorCategory category = GetCategory(code);
+            return category == ULStreamErrorCategory.Security
+                || category == ULStreamErrorCategory.CertificateValidation
+                || category == ULStreamErrorCategory.EndToEndEncryption;
+        }
+
+        private static bool IsBetween(ULStreamErrorCode code, ULStreamErrorCode first, ULStreamErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
